On phones the popup's width is worked out once, when the page is built, as half of the main page's width. Rotating the device or resizing the window while the dialog is open leaves it at the old width. On a narrow phone the dialog can also end up well below the 250-unit minimum the page already declares. If the main page has no width yet, the request becomes a meaningless negative value. The dialog should follow the current window width on phones, keep the usual share of it, and not drop below that minimum unless the window itself is narrower.

Today Init sets `DialogStack.MinimumWidthRequest` to 250. On tablets it sets `HorizontalOptions` to `FillAndExpand`. On phones it centres the stack and sets `WidthRequest` to `Application.Current.MainPage.Width * 0.5`. That happens once, from the constructor, and nothing ever revisits it. The width is a snapshot of the main page at the moment the popup is built.

That snapshot causes three problems. First, rotation. A dialog opened in portrait on a 360-unit-wide phone gets a `WidthRequest` of 180. After turning the device to landscape, with a width of perhaps 640, it still asks for 180, where 320 would be half the window. Second, the existing `MinimumWidthRequest` of 250 does not do what it appears to promise. In Xamarin.Forms the minimum request only matters when the layout has to squeeze a child. A centred stack with an explicit `WidthRequest` of 180 is simply 180 wide, so the 360-unit phone gets a dialog narrower than the intended minimum. Third, `MainPage.Width` is -1 until the main page has been laid out. In that case the current code writes -0.5 into `WidthRequest`, which is neither the unset value of -1 nor a real width.

I want the phone dialog width to be a function of the window width, and I want it reapplied whenever that width changes. The natural hook is the page's own `OnSizeAllocated`. The popup page covers the window, so its allocated width is probably the window width, and the override runs on the first layout and again after every rotation or resize. That beats listening to the main page's `SizeChanged` event, which would need a subscription and a matching unsubscription tied to the popup's lifetime. A polling or timer approach would be worse still. The page already receives the information it needs, so there is no reason to look elsewhere for it.

The calculation moves into one small private method that takes a window width. Init calls it with `MainPage.Width` as a first guess, so a dialog shown into an already laid-out app has the right size from its first frame. `OnSizeAllocated` calls it with the page's own width afterwards. I keep the first call from Init instead of relying only on the size allocation. A popup that appears with no width request and then snaps to one would flicker, and the initial value is right in the common case.

Inside that method, a width of zero or less means the window has not been measured yet. The method returns without touching `WidthRequest`, which then stays at the unset default until a real width arrives. Otherwise it computes half the window width. If that is below the minimum, it uses the minimum, capped by the window width so the dialog never asks for more room than exists. The fraction and the minimum become named constants. The `MinimumWidthRequest` assignment in Init uses the same constant, so the two cannot drift apart.

`OnSizeAllocated` fires more often than the width actually changes: height changes, repeated layout passes and so on. To avoid setting `WidthRequest` repeatedly, which would invalidate the stack's layout each time, I remember the window width the dialog was last sized for and skip the work when it is unchanged. That field starts at -1, so the first real width always counts. The guard also keeps the override from feeding back into itself. Changing the child's width request does not change the page's own allocation, so no loop arises, and equal widths return early anyway.

Tablets keep their current behaviour. They never receive a `WidthRequest` and stretch through `FillAndExpand`, so the override only calls the method when the idiom is not `Tablet`. I considered moving the idiom check into the method so both callers share it. But Init already branches on idiom to set `HorizontalOptions`, and keeping the check at the call sites makes it obvious that tablets never get a width request at all.

Worked examples for phones under the present lines and the new ones. With a 600-unit main page, the present code gives a `WidthRequest` of 300, and the new code also gives 300, since 300 is above the minimum. With a 360-unit window, the present code gives 180 and the new code gives 250. With a 200-unit window, the present code gives 100, and the new code gives 200: the minimum of 250 is capped at the window width. If the dialog opens on a 360-unit portrait window and the device rotates to 640, the present code stays at 180, while the new code moves from 250 to 320 on the next size allocation. With a main page still at -1, the present code writes -0.5; the new code leaves the request at its default until the popup is allocated a size.

Callers are unaffected in how they build and push the page. They all construct it with a single dialog object and push it through `PopupNavigation.Instance.PushAsync` or `PushPopupAsync`, with or without animation. The constructor signature and the binding context set-up stay as they are. What they will notice is the width on phones: wider on narrow screens, and tracking rotation while the dialog is open.

Comments need mending alongside. The class header describes what Init decides and should now say that the phone width follows the window and is recomputed on resize. The existing comment in Init, which gives the 600-to-300 example and says the width follows the main page, becomes misleading, because the main page is now only the first source. I replace it with a note that the first width comes from the main page and that the size allocation corrects it later.

A test should pin down the width method on its own: 600 gives 300, 360 gives 250, 200 gives 200, and zero or -1 leaves `WidthRequest` untouched. It should also check that calling the method twice with the same width does not reassign the request, and that a phone dialog allocated at 360 and then at 640 ends at 320. On a tablet idiom, a size allocation must leave `WidthRequest` at its default and `HorizontalOptions` at `FillAndExpand`.

@@ -5,6 +5,9 @@
  * controls and shows or hides them from the object's flags, Title and the device idiom. The device
  * back button is consumed, so only the bound commands or a background tap (when
  * IsBackgroundClickable allows it) can end the dialog.
+ * On phones the dialog width follows the window: it is half the window width but not less than
+ * the minimum dialog width (unless the window is narrower), and it is recomputed whenever the
+ * popup is resized, for example after a rotation.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -30,6 +33,19 @@
         readonly Color _focusedTextColor;
         readonly zennetraDialogObject _dialogObject;
 
+        /// <summary>
+        /// On phones the dialog takes this share of the window width, but never less than
+        /// MinimumDialogWidth unless the window itself is narrower.
+        /// </summary>
+        const double PhoneWidthFraction = 0.5;
+        const double MinimumDialogWidth = 250;
+
+        /// <summary>
+        /// The window width the dialog was last sized for, so repeated size allocations with the
+        /// same width do not request a new layout. Starts below any real width.
+        /// </summary>
+        double _sizedForWidth = -1;
+
         public zennetraPopupPage(zennetraDialogObject data)
         {
             InitializeComponent();
@@ -111,7 +127,7 @@
                 this.Title = _dialogObject.Title;
             }
 
-            DialogStack.MinimumWidthRequest = 250;
+            DialogStack.MinimumWidthRequest = MinimumDialogWidth;
             if (Device.Idiom.Equals(TargetIdiom.Tablet))
             {
                 DialogStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -119,11 +135,32 @@
             else
             {
                 DialogStack.HorizontalOptions = LayoutOptions.Center;
-                // On phones the width follows the main page, so a 600-unit-wide main page gives a
-                // WidthRequest of 300.
-                double windowWidth = Application.Current.MainPage.Width;
-                DialogStack.WidthRequest = windowWidth * 0.5;
-            }
+                // The first width comes from the main page; OnSizeAllocated corrects it once the
+                // popup itself has been laid out and again whenever the window size changes.
+                UpdatePhoneDialogWidth(Application.Current.MainPage.Width);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the dialog for a phone window of the given width: a 600-unit window gives 300,
+        /// a 360-unit window gives 250 and a 200-unit window gives 200.
+        /// </summary>
+        void UpdatePhoneDialogWidth(double windowWidth)
+        {
+            // A width of zero or less means the window has not been laid out yet; leave the
+            // request unset and wait for the next size allocation.
+            if (windowWidth <= 0 || windowWidth == _sizedForWidth)
+            {
+                return;
+            }
+            _sizedForWidth = windowWidth;
+
+            double width = windowWidth * PhoneWidthFraction;
+            if (width < MinimumDialogWidth)
+            {
+                width = Math.Min(MinimumDialogWidth, windowWidth);
+            }
+            DialogStack.WidthRequest = width;
         }
 
 
@@ -135,6 +172,18 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rotation or a window resize changes the available width; phones keep the dialog at
+            // its share of the new width, tablets already stretch it through FillAndExpand.
+            if (!Device.Idiom.Equals(TargetIdiom.Tablet))
+            {
+                UpdatePhoneDialogWidth(width);
+            }
         }
 
         /// <summary>
